The pinwheel gives no trace of what it is doing, so misbehaviour is hard to explain. Often a release does not spin the wheel, a spin stops early, or a press seems to vanish. Nothing shows which press was recorded, which state it moved the wheel to, which curve a release chose, or whether a spin ended at the curve's last key or was cut off by a timer. A curve with no keys, or a missing particle system, only shows up as an exception during play. I want an opt-in trace per pinwheel, plus startup warnings for setups that cannot spin properly.

The wheel is a small state machine. It moves between idle, Down, animate and append, and no state change is visible from outside. A press enters through Receive, either from OnPointerDown with a random side or from a segment that passes its own side. Receive records the press point and side. It moves idle to Down or animate to append, and otherwise leaves the state alone. A release is picked up in Update from Input.GetMouseButtonUp(0), anywhere on screen. It acts only when the state is Down or append. It then chooses a curve through isDownCurve, starts CurveAnimation and schedules StopParticles and StopRotation with Invoke. When something looks wrong there is no record of which of these steps ran.

The most confusing case is a lost press, and the code explains it. StopPinWheel cancels pending Invokes, but only on a release. Take a fresh spin from a release. CurveAnimation can reach the last key and set the state to idle while the StopRotation timer from that release is still pending. A press in that window moves idle to Down. When the timer fires, StopRotation sets the state back to idle, and the following release finds neither Down nor append and does nothing. The same happens when a press turns animate into append and the timer fires before the release. Today nothing at all reports this. I do not want to change the timing here, because the kind of work is diagnostics. But the trace has to make this case obvious. So StopRotation reports when it finds a pending press in Down or append and resets it.

StopRotation is also the only way to tell a spin that finished on its curve from one cut off at 2.1 or 1.5 seconds. If flgAnimate is still true when the timer fires, the coroutine's end check has not yet seen mfValue reach the last key's time. So the spin is being cut short, and I log the current curve value against that last key time. On the other side, the end branch inside CurveAnimation logs that the curve finished, with the number of frames taken, the final value and the resulting z angle. Together the two messages answer "why did it stop there". Frame rate decides which of them wins, so a fixed startup check cannot cover this. A run-time message can.

Presses need a trace line of their own. Receive always overwrites mouseDnPosition and flgLeftSideClicked, even when the state does not change. A second press while in Down or append therefore silently replaces the point and side that isDownCurve will later compare against. I capture the state at the top of Receive. At the end I log either the transition, for example idle to Down, or the fact that the state stayed and the recorded point and side were replaced. Receive also forces AnimationStateController._TimeScale to 1. This static scales the per-frame step, so resetting it can quietly change another spin's speed. I log the old value when it is not 1. I do not assume its type. I only compare it with 1 and format it, which works for an integer or a float scale.

On release, the trace should say why a curve was chosen. isDownCurve depends on both the drag and the side, and the rule is easy to misremember. I call isDownCurve once into a local, log the drag vector, the side and the chosen curve, and branch on the local. The result is the same as calling it inside the if, because nothing between the two points changes mouseUpPosition, mouseDnPosition or flgLeftSideClicked. The append branch gets the same treatment and says that it starts further along the curve. The comment saying the first branch leaves the state at animate stays true.

Take a left-side press at (100, 100) released at (100, 150). Today the drag is (0, 50, 0), isDownCurve returns true, the down curve runs with a slow start, and nothing is printed. With tracing on, the press logs idle to Down with left side True. The release logs a drag of (0, 50, 0), left side True and the down curve from the start. CurveAnimation then logs the SlowStart spin on DownCurve starting at value 0 and the time of its last key. Then it logs either curve completion or, if 2.1 seconds pass first, the timer ending the spin at some value below that key.

Now the lost press. A fresh spin finishes its curve, the state becomes idle, and the player presses before the 2.1-second timer. Today the wheel simply ignores the next release. With tracing on, the console shows the curve finishing, then the press moving idle to Down, then StopRotation resetting a pending press to idle and warning that the coming release will not spin the wheel. That points straight at the leftover timer.

Tracing must not flood the console when it is not wanted. Update sees every mouse release in the scene, so all of this goes through one helper. It returns at once unless a serialized verboseLogging flag is set on that pinwheel. Each line carries the object name, Time.frameCount and the current state, so several wheels in one scene can be told apart. I pass the component as the context object so a click on the message selects the wheel. A serialized bool that defaults to false fits how the component is configured in the inspector. Existing scenes and wheels created from code keep today's silent behaviour. I also considered a compile-time symbol, but that cannot be switched per wheel while the game is running.

Some problems are known before play starts, and those should be warnings whether tracing is on or not. CurveAnimation reads currentCurve.keys[currentCurve.length - 1]. A curve with no keys fails there. A missing psOne fails on the first release, because StopPinWheel calls psOne.Stop(). Start now warns for an empty or null curve and for an unassigned particle system. It also warns when a curve's last key is at or before the append start value. An append spin begins at 0.6 and adds 0.02 per frame at scale 1, so on such a curve it meets the end check on its first frame and hardly turns.

Writing 0.6 a second time inside that warning would let the two drift apart. So I name it once as a constant and use it both where CurveAnimation sets mfValue for a Speed spin and in the startup check. The value stays 0.6. The comment about 20 frames from 0.6 stays accurate.

There are some edge cases inside the logging itself. The start message in CurveAnimation prints the last key time only when currentCurve is non-null and has keys. Otherwise it prints "none". This matters because that line runs synchronously inside StartCoroutine, before the first yield. A throw there would come from Update, earlier than the original failure. StopRotation's cut-short message uses the same guard. The string formatting runs only at spin start, spin end, press, release and timer, never once per frame, so the cost when tracing is off is negligible.

Nothing a caller relies on changes. Receive keeps its signature, so the segment that calls parent.Receive with the mouse position and its side still compiles and behaves as before. The code that places the wheel with Put<PinWheelHandler> gets a component whose new flag is false. States, timers, curve choice, particle calls and the time scale reset keep their current order and values. The added code only reads them.

A test should pin down a few things. With verboseLogging off, a press and release produce no log output. The two startup warnings can still appear for a broken setup. With it on, a press in idle logs the idle to Down transition, and a second press while in Down logs that the state stayed. When StopRotation runs while the state is append, it logs the dropped press and the state still ends as idle. A curve whose last key is at 0.5 triggers the append start warning in Start, and a curve with no keys triggers the empty-curve warning instead.

@@ -61,11 +61,51 @@
 	private bool flgLeftSideClicked;
     private bool flgAnimate;
     private float mfValue;
+	/// <summary>
+	/// Turns on the console trace for this pinwheel: presses, releases, curve choice and how each spin ends.
+	/// </summary>
+    [SerializeField]
+    private bool verboseLogging;
+    // Curve value at which an append spin starts.
+    private const float AppendStartValue = 0.6f;
 
     void Start()
     {
         myTransform = gameObject.transform;
         wheelstate = states.idle;
+        // A curve without keys fails in the end check of CurveAnimation, and a missing particle
+        // system fails on the first release; report both before play instead of during it.
+        WarnIfCurveUnusable(UpCurve, "UpCurve");
+        WarnIfCurveUnusable(DownCurve, "DownCurve");
+        if (psOne == null)
+            Debug.LogWarning(string.Format("[PinWheel:{0}] psOne is not assigned; releases will throw when the particles are stopped or played.",
+                gameObject.name), this);
+    }
+
+    private void WarnIfCurveUnusable(AnimationCurve curve, string curveName)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            Debug.LogWarning(string.Format("[PinWheel:{0}] {1} has no keys; a spin on it cannot run.",
+                gameObject.name, curveName), this);
+            return;
+        }
+        float endTime = curve.keys[curve.length - 1].time;
+        if (endTime <= AppendStartValue)
+            Debug.LogWarning(string.Format("[PinWheel:{0}] {1} ends at time {2}, not after the append start of {3}; an append spin on it stops after its first frame.",
+                gameObject.name, curveName, endTime, AppendStartValue), this);
+    }
+
+    /// <summary>
+    /// Writes a trace line when verboseLogging is on, tagged with the object name, the frame and
+    /// the current state.
+    /// </summary>
+    private void LogWheel(string message)
+    {
+        if (!verboseLogging)
+            return;
+        Debug.Log(string.Format("[PinWheel:{0}] frame {1} state {2}: {3}",
+            gameObject.name, Time.frameCount, wheelstate, message), this);
     }
 
     void Update()
@@ -82,7 +122,10 @@
                 // Rotation is added to the angle at release, so each spin continues from where the
                 // wheel stopped.
                 StartRot = myTransform.localEulerAngles;
-                if (isDownCurve())
+                bool downCurve = isDownCurve();
+                LogWheel(string.Format("release after a fresh press, drag {0}, left side {1}, {2} curve from the start",
+                    mouseUpPosition - mouseDnPosition, flgLeftSideClicked, downCurve ? "down" : "up"));
+                if (downCurve)
                     StartCoroutine(CurveAnimation(Curve.DownCurve, SpinType.SlowStart));
                 else
                     StartCoroutine(CurveAnimation(Curve.UpCurve, SpinType.SlowStart));
@@ -100,7 +143,10 @@
                 mouseUpPosition = Input.mousePosition;
                 wheelstate = states.animate;
                 StartRot = myTransform.localEulerAngles;
-                if (isDownCurve())
+                bool downCurve = isDownCurve();
+                LogWheel(string.Format("release after a press during a spin, drag {0}, left side {1}, {2} curve from {3}",
+                    mouseUpPosition - mouseDnPosition, flgLeftSideClicked, downCurve ? "down" : "up", AppendStartValue));
+                if (downCurve)
                     StartCoroutine(CurveAnimation(Curve.DownCurve, SpinType.Speed));
                 else
                     StartCoroutine(CurveAnimation(Curve.UpCurve, SpinType.Speed));
@@ -151,6 +197,14 @@
     }
     private void StopRotation()
     {
+        // Still animating means the curve has not reached its last key: the timer cuts the spin short.
+        if (flgAnimate && currentCurve != null && currentCurve.length > 0)
+            LogWheel(string.Format("timer ends the spin at curve value {0}, before the last key at {1}",
+                mfValue, currentCurve.keys[currentCurve.length - 1].time));
+        // A press made after the curve finished, or during the spin, is still waiting for its
+        // release; resetting to idle makes that release do nothing.
+        if (wheelstate == states.Down || wheelstate == states.append)
+            LogWheel("timer resets a pending press to idle; the coming release will not spin the wheel");
         wheelstate = states.idle;
         flgAnimate = false;
         StopAllCoroutines();
@@ -174,6 +228,7 @@
     #endregion
 	
 	public void Receive(Vector3 pMousePosition, bool flgLeft) {
+		states previousState = wheelstate;
 
         mouseDnPosition = pMousePosition;
 		
@@ -188,6 +243,14 @@
         {
             wheelstate = states.append;
         }
+		if (previousState == wheelstate)
+			LogWheel(string.Format("press at {0}, left side {1}; the state stays and the recorded press point and side are replaced",
+				pMousePosition, flgLeft));
+		else
+			LogWheel(string.Format("press at {0}, left side {1}, {2} -> {3}",
+				pMousePosition, flgLeft, previousState, wheelstate));
+		if (AnimationStateController._TimeScale != 1)
+			LogWheel(string.Format("time scale {0} is reset to 1", AnimationStateController._TimeScale));
 		// This static scale multiplies the per-frame step in CurveAnimation.
 		AnimationStateController._TimeScale = 1;
 	}
@@ -200,13 +263,18 @@
 		//New Angles
         Vector3 mTargetVector = Vector3.zero;
         if (pSpin == SpinType.Speed)
-            mfValue = 0.6f;
+            mfValue = AppendStartValue;
         currentCurve = UpCurve;
         if (curveType == Curve.DownCurve)
             currentCurve = DownCurve;
+        int frames = 0;
+        LogWheel(string.Format("{0} spin on {1} starts at curve value {2}, last key at {3}",
+            pSpin, curveType, mfValue,
+            (currentCurve != null && currentCurve.length > 0) ? currentCurve.keys[currentCurve.length - 1].time.ToString() : "none"));
         while (flgAnimate)
         {
             yield return null;
+            frames++;
             // At scale 1 each frame adds 0.02, so a curve ending at time 1 takes 50 frames, or 20
             // from 0.6.
             mfValue += 0.02f*AnimationStateController._TimeScale;
@@ -217,6 +285,8 @@
             {
                 wheelstate = states.idle;
                 flgAnimate = false;
+                LogWheel(string.Format("curve finished after {0} frames at value {1}, angle z {2}",
+                    frames, mfValue, myTransform.localEulerAngles.z));
             }
         }
     }
